A client that posts a JSON-RPC batch, meaning an array of messages, to `/mcp` is turned away with a single -32600 error, although the server advertises protocol version 2025-03-26, which requires batches to be accepted. `/messages` has no batch handling either.

Both endpoints should accept batches. Each message is handled in order, a bad or failing one must not spoil the others, and notifications get no reply. `initialize` inside a batch is refused. On `/mcp` the usual session rule covers the batch as a whole, and replies come back as an array or as one SSE event each. Single messages must behave as they do today.

`PostMcp` deserializes the body into a `JsonElement` and then calls `request.GetProperty("method").GetString()` inside a `try`. That works for an object only. When the body is an array, `GetProperty` throws because the element's `ValueKind` is `Array`, and the comment in that block says that such failures lead to -32600. So a well-formed batch is treated exactly like a malformed request, and none of its messages runs.

This matters because of what the server promises. `PostMcp` writes `ModernProtocolVersion` into the `initialize` result, and that revision of the protocol, 2025-03-26, obliges a receiver to accept JSON-RPC batches. A client that trusts the negotiated version may send an array and gets an error that blames its request. The defect is a missing feature behind an advertised capability, so the cure is to implement it.

The legacy `Post` method has the same gap in another form. It passes the deserialized element straight to `Process(request, false)` without looking at its kind. `Process` probably expects one message object, so an array most likely fails there or gets one generic answer. Since both transports feed the same `Process`, I want one batch routine that serves both, with only the delivery of the replies differing.

The central decision is to branch on `JsonValueKind.Array` before the envelope is read, and to leave the single-message path in place. I could wrap a single message in a one-element list and send everything through the batch code, but the two cases differ in ways clients notice. A single `initialize` mints a session, a single malformed request is an HTTP 400, and a single reply is a bare object. Folding them together would need exceptions for all three.

`ProcessBatch` walks the array in order and collects the replies in a list. An entry that is not an object, or whose `method` is not a string, produces its own -32600 reply with a null id, as JSON-RPC prescribes for an invalid request. Otherwise the entry goes to `Process`, and a null result adds nothing, which is how notifications stay silent. I keep the work sequential: reply order then follows request order, and I do not have to assume that tool calls can safely run side by side.

Failures need isolation. If `Process` throws for a single request today, the exception leaves the method. In a batch, that would discard the replies of entries that have already run, and the client could not tell which of them took effect. So each call gets its own `try`. The exception message goes to `AppendErr`, and the entry is answered with -32603 under its own id. If the entry has no id it is a notification, and the failure is only logged.

`initialize` needs a rule of its own. The protocol forbids it in a batch, and accepting it would raise the question of which session the neighbouring entries belong to. `ProcessBatch` therefore answers that entry with -32600 and a message saying why, and no session is created. The same routine serves `/messages`, so the rule also holds there. That is stricter than the legacy transport strictly needs, but one consistent rule is easier to explain than two.

For the session check on `/mcp` I consider two designs. Each entry could be checked separately, so that every one needing a session gets its own -32001 inside the array. I prefer checking once, before anything runs: if any valid entry is neither `ping` nor `initialize`, the whole batch needs a known session, and otherwise the request gets the same -32001 with HTTP 400 that a single message gets. A client that recognises a lost session from that response then needs no second detection path, and no entry runs when the batch is rejected. The lookup under `_gate` moves into `IsKnownSession`, so single messages and batches share one definition of a known session.

Take a batch posted to `/mcp` with a valid session and three entries: `tools/list` with id 1, a notification without an id, and `ping` with id 2. Under the present code `GetProperty` throws on the array, and the client gets one -32600 error with status 400. Under the new code all three entries reach `Process`. Provided that it answers the two requests and returns null for the notification, a JSON client receives an array of two replies, with ids 1 and 2 in that order. A client that accepts `text/event-stream` receives two `message` events instead.

A second example is an array holding the number 5 and an `initialize` with id 7, sent without a session. The present code again gives one -32600 error for the whole body. In the new code neither entry demands a session, so the batch is processed and the result is an array of two -32600 errors, the first with a null id and the second with id 7. It goes out with the default success status rather than 400, because the batch itself has been answered and the errors belong to its entries. The comment on `WriteJsonRpcError` says that every JSON-RPC error there goes out with HTTP 400, so it has to state where entry errors travel.

The empty array is a special case in JSON-RPC: it is answered with one error object, not with an empty array. On `/mcp`, `PostMcpBatch` sends -32600 with HTTP 400, so the code and status for `[]` are what they are now. On `/messages`, the error is pushed onto the session's stream as one event, because that transport never puts replies in the POST response. The POST itself is still acknowledged with 202.

For delivery on `/mcp`, the code that writes one reply becomes `WriteReplies`, which takes a list and a flag for whether JSON output should be an array. The flag is needed because a batch that yields one reply must still return an array of one, while a single message must return a bare object. With SSE, each reply gets its own `message` event, which keeps the framing that clients already parse. I gather all replies before writing instead of streaming them as they finish, because the choice between 202 and a body depends on whether any reply exists. The cost is that a slow entry delays the replies of the quick ones, which I accept for now.

On `/messages` the push loop takes the writer's lock for each reply and catches errors for each reply. A keep-alive comment may fall between two events, which is harmless, and a reply that fails to serialize does not hold back the next one. A single message still goes through the same lookup and writes the same event text. To build errors in one shape for all these uses, the dictionary literal in `WriteJsonRpcError` moves into `JsonRpcError`, with the same keys and values.

Tests should pin down the mixed batch in both `Accept` variants, a batch of notifications only (202 and no body), a one-request batch that returns an array of length 1, and `[]`. They should also cover a batch with an unknown session where no entry runs, a `ping`-only batch without a session, `initialize` inside a batch, and an entry for which `Process` throws between two that succeed. On `/messages`, one batch should yield one event per reply on the open stream. Finally, single requests on both endpoints should be checked against today's bodies and status codes, since their writing code is now shared with batches.

@@ -1,8 +1,10 @@
 /*
  * Serves an MCP endpoint over HttpListener on localhost. It offers two transports side by side:
  * the older HTTP+SSE pair (/sse opens a stream, /messages posts requests whose replies are pushed
- * onto that stream) and a single /mcp endpoint that answers each POST directly as JSON or as one
- * SSE event. It also offers a plain /rpc tool listing. All of these paths require a bearer token.
+ * onto that stream) and a single /mcp endpoint that answers each POST directly as JSON or as SSE
+ * events, one per reply. Both transports accept a single JSON-RPC message or a batch (an array of
+ * messages), whose entries are handled in order.
+ * It also offers a plain /rpc tool listing. All of these paths require a bearer token.
  * Start must run before requests arrive, because it creates the cancellation source that GetMcp
  * and Stop rely on. Session maps are shared across request tasks under one lock.
  */
@@ -350,9 +352,28 @@
         }
 
         string session = ctx.Request.QueryString["sessionId"];
-        // A null result means there is nothing to send back, such as for a notification.
-        Dictionary<string, object> response = Process(request, false);
-        if (response != null)
+        List<Dictionary<string, object>> replies;
+        if (request.ValueKind == JsonValueKind.Array)
+        {
+            replies = ProcessBatch(request);
+            if (request.GetArrayLength() == 0)
+            {
+                // JSON-RPC answers an empty batch with one error object.
+                replies.Add(JsonRpcError(null, -32600, "Invalid Request"));
+            }
+        }
+        else
+        {
+            replies = new List<Dictionary<string, object>>();
+            // A null result means there is nothing to send back, such as for a notification.
+            Dictionary<string, object> response = Process(request, false);
+            if (response != null)
+            {
+                replies.Add(response);
+            }
+        }
+
+        if (replies.Count > 0)
         {
             StreamWriter writer = null;
             lock (_gate)
@@ -364,17 +385,21 @@
 
             if (writer != null)
             {
-                try
-                {
-                    lock (writer)
+                // Each reply is its own event, and a failed one does not hold back the next.
+                foreach (Dictionary<string, object> reply in replies)
+                {
+                    try
                     {
-                        writer.Write("event: message\ndata: " + JsonSerializer.Serialize(response) + "\n\n");
-                        writer.Flush();
+                        lock (writer)
+                        {
+                            writer.Write("event: message\ndata: " + JsonSerializer.Serialize(reply) + "\n\n");
+                            writer.Flush();
+                        }
                     }
-                }
-                catch (Exception exception)
-                {
-                    AppendErr("push: " + exception.Message);
+                    catch (Exception exception)
+                    {
+                        AppendErr("push: " + exception.Message);
+                    }
                 }
             }
         }
@@ -407,12 +432,19 @@
             return;
         }
 
+        // A batch has no envelope of its own, so it is handled before "method" is read.
+        if (request.ValueKind == JsonValueKind.Array)
+        {
+            await PostMcpBatch(ctx, request);
+            return;
+        }
+
         string method;
         bool hasId;
         try
         {
-            // GetProperty throws when "method" is missing and GetString throws when it is not a
-            // string; both lead to -32600 below.
+            // GetProperty throws when the message is not an object or "method" is missing, and
+            // GetString throws when it is not a string; all of these lead to -32600 below.
             method = request.GetProperty("method").GetString();
             hasId = request.TryGetProperty("id", out JsonElement idElement)
                     && idElement.ValueKind != JsonValueKind.Null;
@@ -437,12 +469,7 @@
         }
         else if (method != "ping")
         {
-            bool known;
-            lock (_gate)
-            {
-                known = !string.IsNullOrEmpty(session) && _sessions.ContainsKey(session);
-            }
-            if (!known)
+            if (!IsKnownSession(session))
             {
                 // Unknown or missing sessions get -32001 with HTTP 400, and the request is not
                 // processed.
@@ -460,8 +487,134 @@
                 resultMap["protocolVersion"] = ModernProtocolVersion;
             }
         }
+
+        var replies = new List<Dictionary<string, object>>();
+        if (response != null)
+        {
+            replies.Add(response);
+        }
+        await WriteReplies(ctx, session, replies, false);
+    }
+
+    /// <summary>
+    /// Answers a JSON array posted to /mcp. The session is checked once for the whole batch, so
+    /// with an unknown session no entry runs.
+    /// </summary>
+    private async Task PostMcpBatch(HttpListenerContext ctx, JsonElement batch)
+    {
+        if (batch.GetArrayLength() == 0)
+        {
+            // JSON-RPC answers an empty batch with one error object, not with an empty array.
+            AppendErr("mcp envelope: empty batch");
+            WriteJsonRpcError(ctx, null, -32600, "Invalid Request");
+            return;
+        }
+
+        // ping needs no session; initialize and malformed entries are refused one by one later.
+        bool needsSession = false;
+        foreach (JsonElement entry in batch.EnumerateArray())
+        {
+            if (TryReadEnvelope(entry, out string method, out _)
+                && method != "initialize" && method != "ping")
+            {
+                needsSession = true;
+                break;
+            }
+        }
+
+        string session = ctx.Request.Headers["Mcp-Session-Id"];
+        if (needsSession && !IsKnownSession(session))
+        {
+            WriteJsonRpcError(ctx, null, -32001, "Session not found");
+            return;
+        }
+
+        await WriteReplies(ctx, session, ProcessBatch(batch), true);
+    }
+
+    /// <summary>
+    /// Runs the entries of a batch in order and collects their replies. Every entry stands alone:
+    /// a malformed or failing one yields its own error, and the others still run.
+    /// </summary>
+    private List<Dictionary<string, object>> ProcessBatch(JsonElement batch)
+    {
+        var replies = new List<Dictionary<string, object>>();
+        foreach (JsonElement entry in batch.EnumerateArray())
+        {
+            if (!TryReadEnvelope(entry, out string method, out object id))
+            {
+                replies.Add(JsonRpcError(null, -32600, "Invalid Request"));
+                continue;
+            }
+            // The protocol forbids initialize in a batch, so no session is issued here.
+            if (method == "initialize")
+            {
+                replies.Add(JsonRpcError(id, -32600, "initialize must not be part of a batch"));
+                continue;
+            }
+
+            try
+            {
+                Dictionary<string, object> reply = Process(entry, false);
+                if (reply != null)
+                {
+                    replies.Add(reply);
+                }
+            }
+            catch (Exception exception)
+            {
+                AppendErr("batch entry: " + exception.Message);
+                // Without an id the entry is a notification, which never gets a reply.
+                if (id != null)
+                {
+                    replies.Add(JsonRpcError(id, -32603, "Internal error"));
+                }
+            }
+        }
+        return replies;
+    }
+
+    /// <summary>
+    /// Reads the method and id of a batch entry. Returns false when the entry is not an object or
+    /// has no string "method"; id is null when it is absent or JSON null.
+    /// </summary>
+    private bool TryReadEnvelope(JsonElement message, out string method, out object id)
+    {
+        method = null;
+        id = null;
+        if (message.ValueKind != JsonValueKind.Object
+            || !message.TryGetProperty("method", out JsonElement methodElement)
+            || methodElement.ValueKind != JsonValueKind.String)
+        {
+            return false;
+        }
+
+        method = methodElement.GetString();
+        if (message.TryGetProperty("id", out JsonElement idElement)
+            && idElement.ValueKind != JsonValueKind.Null)
+        {
+            id = idElement;
+        }
+        return true;
+    }
+
+    private bool IsKnownSession(string session)
+    {
+        lock (_gate)
+        {
+            return !string.IsNullOrEmpty(session) && _sessions.ContainsKey(session);
+        }
+    }
+
+    /// <summary>
+    /// Sends the replies of one /mcp POST and closes the response. asArray keeps the JSON form of
+    /// a batch an array even when it holds a single reply.
+    /// </summary>
+    private async Task WriteReplies(HttpListenerContext ctx, string session,
+        List<Dictionary<string, object>> replies, bool asArray)
+    {
         // With no reply to send, the client still receives the session id in a 202 header.
-        if (response == null)
+        if (replies.Count == 0)
         {
             ctx.Response.StatusCode = 202;
             ctx.Response.Headers.Add("Mcp-Session-Id", session);
@@ -470,19 +623,28 @@
         }
 
         string accept = ctx.Request.Headers["Accept"] ?? "";
-        string json = JsonSerializer.Serialize(response);
         ctx.Response.Headers.Add("Mcp-Session-Id", session);
-        // A client that accepts event streams gets the reply framed as a single SSE message event,
-        // and the response closes right after; otherwise it gets bare JSON.
+        // A client that accepts event streams gets each reply framed as its own SSE message event,
+        // and the response closes after the last one; otherwise it gets bare JSON.
         if (accept.Contains("text/event-stream"))
         {
             ctx.Response.ContentType = "text/event-stream; charset=utf-8";
             ctx.Response.Headers.Add("Cache-Control", "no-cache");
-            await WriteAsync(ctx, "event: message\ndata: " + json + "\n\n");
+            var events = new StringBuilder();
+            foreach (Dictionary<string, object> reply in replies)
+            {
+                events.Append("event: message\ndata: ");
+                events.Append(JsonSerializer.Serialize(reply));
+                events.Append("\n\n");
+            }
+            await WriteAsync(ctx, events.ToString());
         }
         else
         {
             ctx.Response.ContentType = "application/json; charset=utf-8";
+            string json = asArray
+                ? JsonSerializer.Serialize(replies)
+                : JsonSerializer.Serialize(replies[0]);
             await WriteAsync(ctx, json);
         }
 
@@ -611,20 +773,28 @@
     }
 
     /// <summary>
-    /// Every JSON-RPC error here goes out with HTTP 400, and write or close failures are ignored,
-    /// so a vanished client cannot raise an error out of an error path.
-    /// </summary>
-    private void WriteJsonRpcError(HttpListenerContext ctx, object id, int code, string message)
-    {
-        ctx.Response.StatusCode = 400;
-        ctx.Response.ContentType = "application/json";
-        var error = new Dictionary<string, object>
+    /// Builds a JSON-RPC error object; a null id is written as JSON null.
+    /// </summary>
+    private Dictionary<string, object> JsonRpcError(object id, int code, string message)
+    {
+        return new Dictionary<string, object>
         {
             ["jsonrpc"] = "2.0",
             ["id"] = id,
             ["error"] = new Dictionary<string, object> { ["code"] = code, ["message"] = message }
         };
-        var bytes = Encoding.UTF8.GetBytes(JsonSerializer.Serialize(error));
+    }
+
+    /// <summary>
+    /// Every JSON-RPC error sent here goes out with HTTP 400, and write or close failures are
+    /// ignored, so a vanished client cannot raise an error out of an error path. Errors of single
+    /// batch entries do not come here; they travel among the replies of their batch.
+    /// </summary>
+    private void WriteJsonRpcError(HttpListenerContext ctx, object id, int code, string message)
+    {
+        ctx.Response.StatusCode = 400;
+        ctx.Response.ContentType = "application/json";
+        var bytes = Encoding.UTF8.GetBytes(JsonSerializer.Serialize(JsonRpcError(id, code, message)));
         try
         {
             ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
